Saving preferences is all or nothing: a caller that changed one preference can only trigger a save of every modified one. Let the existing save request optionally say which preference type or types to save, and leave everything else pending for a later save. For that to be safe, a successful save must mark as saved only what it actually sent. Today it also marks modified preferences that were held back because they belong to the other product, so those changes are silently forgotten. Save requests that name no types should keep sending what they send now.

The save Execute takes a Request<object, ResponseWrapper<bool>>, but its body never looks at what the request carries. It walks the store, takes each entry whose DirtyFlag is set, applies the product condition and appends the survivors to one MODIFY envelope. A view that has changed a single type therefore has no way to say so, and whatever else happens to be dirty goes out with it, finished or not.

Narrowing the send is not enough, because of what happens on success. ProcessUpdatePreferencesAsync loops over the whole store and resets every DirtyFlag it finds set, whatever was in the envelope. If I only skipped entries in the loop, a narrow save would mark the skipped ones clean, and their changes would never go out unless something changed them again. The send and the clearing have to agree on the same set of types.

That mismatch already exists without the new option. The comment in the save loop says that a dirty preference for the other product stays dirty and is not sent, while the comment in the callback says that the flag is cleared on dirty entries the product filter left out. The second one describes what really happens after a successful save. Clearing only what was sent makes the first comment true, so I treat it as part of the same job.

For the way in, the tempting choice is another Execute overload taking a PreferenceType array and returning a bool wrapper. Callers such as the alerts view model invoke their request against the PreferenceService property, and the watch list view model holds a Lazy<IPreferenceService>, so an overload on the class alone would probably be out of their reach until the interface grew too. The existing save request already has an object parameter with nothing reading it. Letting that parameter name the types needs no new signature, and every current caller still compiles.

The parameter is loosely typed, so I have to decide what counts as naming types. A small helper, TypesToSave, accepts one PreferenceType or any IEnumerable<PreferenceType>, which covers arrays, lists and sets. Anything else, including null, gives null, and null means no limit. Supporting only the array would leave a trap: a caller passing a list or a single value would silently get the full save. The remaining risk is a caller that already passes types today without effect. That is unlikely for a parameter that does nothing, but call sites still have to be checked for it.

Null and empty must stay distinct. An empty collection names nothing, so nothing qualifies, the StringBuilder stays at length 0 and the request completes with NoData through the branch that already handles an empty result. Treating empty as everything would surprise a caller that builds its list from what the user touched and ends up with none. A named type that is clean, or that the store does not hold, ends the same way when nothing else qualifies.

The limit only ever narrows. It joins the DirtyFlag test in the outer condition, and the product condition inside is left alone. Naming ATP while ProductId is ProductId.Solvenor still does not send ATP, and naming a clean type does not force it out. The item markup, the version and the order of items are also untouched, so the server sees the same kind of message with possibly fewer items in it.

To know what was sent, I collect the keys in a sentTypes list at the point where each item is completed. The success action handed to Update then captures that list. The alternative is to work the set out again in the callback from the request and ProductId, but that asks the question at a later moment. An entry that was clean during the send and became dirty while the call was under way would pass the test and lose its flag. The captured list answers what went out, and being a local it also keeps two overlapping saves apart, which a field on this instance would not.

The clearing moves into a private MarkSaved method, which runs just before ProcessUpdatePreferencesAsync inside the same GetShuntedAction wrapper. That keeps the protected method's signature, and the flags are still reset before InvokeComplete, so a caller that looks at the store from its completion handler finds the sent entries clean. One limit remains as it is today: if a sent entry is changed again before the reply arrives, its flag is cleared along with the rest. Solving that needs some change counter on the stored data, which is a separate matter.

Take a store where ATB and OASIMULATEDPOS are both dirty, and a save request carrying an array with just OASIMULATEDPOS. Under the present lines the array is ignored, the envelope holds two items, and success leaves both clean. Under the new lines the envelope holds one item, sentTypes holds OASIMULATEDPOS, and after success ATB is still dirty. A following save with a null parameter sends ATB.

Now take ProductId.Solvenor with ATB and ATP dirty and a null parameter. Both versions send only ATB. Today success clears ATP as well, so its change is forgotten; afterwards ATP keeps its flag. A repeated save then finds ATP dirty but held back, sends nothing and reports NoData. Code that reads DirtyFlag elsewhere, to ask about unsaved changes for instance, could now see ATP stay set for the whole session. That is the truthful answer, but such readers should be checked.

Tests should pin both examples, including the flags after success, plus a single type, a list and an empty array. A null parameter should still send every dirty entry allowed for the product, and a failed save should leave all flags set. The preference tests already build the service directly with a configuration, a log and a store, so the flags can be read straight from that store. The comments that promise the next save sends everything dirty, such as the one after migration, need rewording too, since a save may now be limited to other types.

@@ -3,8 +3,9 @@
  * data store. A fetch builds a GET envelope listing the requested names and sends it through the
  * base class's Update with a success and a failure callback. On success, the returned rows are
  * parsed into the store, versions are set, every imported migration runs and changed entries are
- * flagged dirty. A save gathers dirty entries allowed for the current product into a MODIFY
- * envelope, and its success callback clears the dirty flags. The Execute methods and the callbacks
+ * flagged dirty. A save gathers dirty entries allowed for the current product, or only those of
+ * them the request names, into a MODIFY envelope, and on success the dirty flags of the entries
+ * it sent are cleared. The Execute methods and the callbacks
  * all lock on the instance, and each request is completed through InvokeComplete, either directly
  * or from the callback handed to Update.
  */
@@ -269,7 +270,9 @@
         }
 
         /// <summary>
-        /// Saves all modified preferences to the server.
+        /// Saves modified preferences to the server. RequestParams may hold a PreferenceType or a
+        /// collection of them, and then only those types are saved. With null or any other object
+        /// every modified preference is saved.
         /// </summary>
         /// <param name="request"></param>
 
@@ -284,14 +287,22 @@
                     var values = new Dictionary<string, object>();
                     var preferencesToUpdate = new StringBuilder();
 
+                    // Null when the request names no types, which leaves the save unlimited.
+                    var typesToSave = TypesToSave(request.RequestParams);
+
+                    // What goes into this envelope; only these entries are marked clean on success.
+                    var sentTypes = new List<PreferenceType>();
+
                     // Enumerates key/value pairs; StringBuilder.Append formats preference.Value
                     // through its ToString into the CDATA section.
                     foreach (var preference in _preferenceDataStore)
                     {
-                        // Only dirty entries are candidates, so clean entries are never sent.
-                        if (_preferenceDataStore[preference.Key].DirtyFlag)
+                        // Only dirty entries are candidates, so clean entries are never sent, even
+                        // when the request names them.
+                        if (_preferenceDataStore[preference.Key].DirtyFlag &&
+                            (typesToSave == null || typesToSave.Contains(preference.Key)))
                         {
-                            // ATB and OASIMULATEDPOS are always saved. ATPWEB is saved only for
+                            // ATB and OASIMULATEDPOS go with any product. ATPWEB is saved only for
                             // the solvenor product, and ATP only for the atp product. A dirty
                             // preference for the other product stays dirty and is not sent.
                             if (preference.Key == PreferenceType.ATB ||
@@ -312,18 +323,26 @@
                                 preferencesToUpdate.Append("</PREFERENCE_VERSION><PREFERENCE_VAL_TXT><![CDATA[");
                                 preferencesToUpdate.Append(preference.Value);
                                 preferencesToUpdate.Append("]]></PREFERENCE_VAL_TXT></PREFERENCES_ITEM>");
+                                sentTypes.Add(preference.Key);
                             }
                         }
                     }
 
-                    // If nothing qualified because every entry was clean or held by the product
-                    // filter, the request completes with NoData and nothing is sent.
+                    // If nothing qualified because every entry was clean, not named by the request
+                    // or held by the product filter, the request completes with NoData and nothing
+                    // is sent.
                     if (preferencesToUpdate.Length > 0)
                     {
                         values.Add("REQUEST_XML", String.Format(MODIFY_PREF_REQUEST_TEMPLATE, preferencesToUpdate.ToString()));
-                        // On success, ProcessUpdatePreferencesAsync clears the dirty flags; on
-                        // failure they stay set, so a later save sends those entries again.
-                        Update(_endpoints[PREFERENCES_ENDPOINT], request, values, this.GetShuntedAction<object, ResponseWrapper<bool>>(ProcessUpdatePreferencesAsync), this.GetShuntedAction<object, ResponseWrapper<bool>>(HandleUpdatePreferencesAsync), "");
+                        // On success, the dirty flags of the sent entries are cleared before the
+                        // request completes; on failure they stay set, so a later save sends those
+                        // entries again.
+                        var onSaved = this.GetShuntedAction<object, ResponseWrapper<bool>>(context =>
+                        {
+                            MarkSaved(sentTypes);
+                            ProcessUpdatePreferencesAsync(context);
+                        });
+                        Update(_endpoints[PREFERENCES_ENDPOINT], request, values, onSaved, this.GetShuntedAction<object, ResponseWrapper<bool>>(HandleUpdatePreferencesAsync), "");
                     }
                     else
                     {
@@ -511,7 +530,8 @@
                     if (migrationOccurred)
                     {
                         // Marking both the source and ATB dirty makes the next save send them,
-                        // still subject to the product filter in the save Execute.
+                        // still subject to the product filter in the save Execute and to the types
+                        // that save is limited to, if any.
                         _preferenceDataStore[preferenceToMigrate].DirtyFlag = true;
                         //                        Manually force ATB into "dirty" state to push down changes from migration
                         _preferenceDataStore[PreferenceType.ATB].DirtyFlag = true;
@@ -555,18 +575,37 @@
             });
         }
 
+        /// <summary>
+        /// Reads the types a save is limited to from its request parameter: a single type or a
+        /// collection of them. Returns null, meaning no limit, for null or any other object. An
+        /// empty collection names nothing, so nothing is saved for it.
+        /// </summary>
+        private static HashSet<PreferenceType> TypesToSave(object requestParams)
+        {
+            if (requestParams is PreferenceType)
+            {
+                return new HashSet<PreferenceType> { (PreferenceType)requestParams };
+            }
+
+            var types = requestParams as IEnumerable<PreferenceType>;
+            return (types != null) ? new HashSet<PreferenceType>(types) : null;
+        }
+
+        /// <summary>
+        /// Clears the dirty flag of the entries a successful save has sent. Dirty entries that were
+        /// left out of it stay dirty for a later save.
+        /// </summary>
+        private void MarkSaved(IEnumerable<PreferenceType> sentTypes)
+        {
+            foreach (var sentType in sentTypes)
+            {
+                _preferenceDataStore[sentType].DirtyFlag = false;
+            }
+        }
+
         protected void ProcessUpdatePreferencesAsync(HttpServiceContext<object, ResponseWrapper<bool>> asyncContext)
         {
             _logger.Info(MethodBase.GetCurrentMethod(), "Updated Preferences");
-            // Clears the flag on every dirty entry, including dirty entries the product filter
-            // left out of the request.
-            foreach (var storedValue in _preferenceDataStore)
-            {
-                if (_preferenceDataStore[storedValue.Key].DirtyFlag)
-                {
-                    _preferenceDataStore[storedValue.Key].DirtyFlag = false;
-                }
-            }
             // Response is not set here and keeps its default value.
             asyncContext.Request.InvokeComplete(new ResponseWrapper<bool>(null)
             {
